The result-frame tests check too little of the values they send. Mixed-up middle columns go unnoticed, and the resend test cannot tell whether the values came from the refused frame or its resend. The first test also builds its values with the machine's decimal separator, so it depends on regional settings. Every value should be checked, with the same outcome on any machine.

The first result test builds ten values by formatting i + 0.5 with "0.0", and later compares only the first and the last with the literals "1.5" and "10.5". That has two faults. The formatting follows the current culture while the literals do not. And the eight values in between are sent but never looked at, although the test does pin all ten test ids.

Two inputs show it. Under a culture with a decimal comma, the first column is sent as "  1,5", and since the translator probably passes the text through, the comparison with "1.5" fails for a reason unrelated to the frame handling. Under a point culture, suppose the translator exchanges the fourth and fifth values: F% carries 5.5 and LA1c% carries 4.5, yet the ids are in order, the first value is 1.5 and the last 10.5, so the test passes. With the ten texts written out once, padded to five characters for sending and compared as a whole sequence, the first column is always "  1.5", and the exchange fails at the fourth value.

The resend test has a related hole. The accepted frame, the refused frame and the resend all carry fifty '1' characters, and only the specimen ids are compared. If the engine NAKs the bad frame but keeps its text and ignores the good one, the ids are still SPEC0004 and SPEC0005 and nothing is noticed. I give each frame its own value: 11.1 for the first, 22.2 for the refused one and 33.3 for the resend. The second patient must then show 33.3 ten times; a kept bad frame shows 22.2 and fails. Checking 11.1 on the first patient also proves that its values, not just its id, survive the NAK.

Passing the invariant culture to the formatting would cure the separator alone, but the expected values would still have to be spelled out or computed by the same expression. Literal texts do both jobs, need no further import and leave no formatting to go wrong. I keep the trim on the received side, because the current checks already allow for padding and I don't want to settle here whether the translator strips it. For the resend test I use a leading space and four characters, so each value still fills its five-character column and ten of them make fifty characters, in the same shape as the decimals of the first test.

No existing check gets weaker: the whole-sequence comparison contains the old first and last comparisons, and also fixes the number of values at ten. The comparison of ids stays in both tests, as do the expected ACK and NAK bytes. The comment saying that only the first and last values are checked has to change with it. What still has to be confirmed by running the tests is that the translator hands on the middle columns as plainly as it does the outer two; if it doesn't, that is exactly what these tests should reveal.

@@ -52,9 +52,12 @@
                 Assert.Equal(new byte[] { 6 }, g8.TakeUntil(6));
                 g8.Send(new byte[] { 4 });
                 // mode 0 (STD), flag, 8-character specimen id, 5 unused columns, ten 5-character values
-                string values = string.Concat(Enumerable.Range(1, 10).Select(i => (i + 0.5).ToString("0.0").PadLeft(5)));
-                // The values run from "  1.5" to " 10.5", each padded left to five characters,
+                // The values are literal texts, so the decimal point does not depend on the culture
+                // of the machine. All ten differ, so that a mixed-up column shows.
+                var sent = new[] { "1.5", "2.5", "3.5", "4.5", "5.5", "6.5", "7.5", "8.5", "9.5", "10.5" };
+                // They go out from "  1.5" to " 10.5", each padded left to five characters,
                 // fifty characters in all.
+                string values = string.Concat(sent.Select(v => v.PadLeft(5)));
                 g8.Send(Frame("00SPEC0001-----" + values));
                 Assert.Equal(new byte[] { 6 }, g8.WaitForBytes(1));
                 g8.Send(new byte[] { 4 });
@@ -65,11 +68,10 @@
                 Assert.True(astm.Deserialize(new PacketBuffer(results.BinaryBlob)));
                 var order = astm.Header.Patients[0].Orders[0];
                 Assert.Equal("SPEC0001", order.f03_SpecimenIds[0]);
-                // The ten values map in column order onto ten fixed test ids; the first and last
-                // values are checked after trimming the padding.
+                // The ten values map in column order onto ten fixed test ids; every value is
+                // checked after trimming the padding.
                 Assert.Equal(new[] { "FP%", "A1a%", "A1b%", "F%", "LA1c%", "SA1c", "A0%", "R1", "IFCC2", "IFCC3" }, order.Results.Select(r => r.f03_TestIds[0].c01_TestId));
-                Assert.Equal("1.5", order.Results[0].f04_ResulValues[0].Trim());
-                Assert.Equal("10.5", order.Results[9].f04_ResulValues[0].Trim());
+                Assert.Equal(sent, order.Results.Select(r => r.f04_ResulValues[0].Trim()));
             }
         }
 
@@ -79,19 +81,26 @@
             using (var g8 = new DevicePlayer())
             using (var h = Start(g8, "QueryBased"))
             {
-                // Fifty characters fill the ten 5-character value columns.
-                string values = new string('1', 50);
-                g8.Send(Frame("00SPEC0004-----" + values));
+                // Each frame repeats a value of its own in the ten 5-character columns, so the
+                // results tell which frame they came from.
+                string firstValues = string.Concat(Enumerable.Repeat(" 11.1", 10));
+                string refusedValues = string.Concat(Enumerable.Repeat(" 22.2", 10));
+                string resentValues = string.Concat(Enumerable.Repeat(" 33.3", 10));
+                g8.Send(Frame("00SPEC0004-----" + firstValues));
                 Assert.Equal(new byte[] { 6 }, g8.TakeUntil(6));
-                g8.Send(Frame("00SPEC0005-----" + values, goodChecksum_: false));
+                g8.Send(Frame("00SPEC0005-----" + refusedValues, goodChecksum_: false));
                 Assert.Equal(new byte[] { 0x15 }, g8.TakeUntil(0x15));
-                g8.Send(Frame("00SPEC0005-----" + values));
+                g8.Send(Frame("00SPEC0005-----" + resentValues));
                 Assert.Equal(new byte[] { 6 }, g8.TakeUntil(6));
                 g8.Send(new byte[] { 4 });
                 var astm = Astm.Of(h.WaitFor<xwmResults>());
                 // Both specimens arrive in one results message as two patients, so neither the
                 // NAKed frame nor its resend dropped SPEC0004.
                 Assert.Equal(new[] { "SPEC0004", "SPEC0005" }, astm.Header.Patients.Select(p => p.Orders[0].f03_SpecimenIds[0]));
+                // The first frame keeps its values, and the second patient has those of the
+                // resend, not those of the NAKed frame.
+                Assert.Equal(Enumerable.Repeat("11.1", 10), astm.Header.Patients[0].Orders[0].Results.Select(r => r.f04_ResulValues[0].Trim()));
+                Assert.Equal(Enumerable.Repeat("33.3", 10), astm.Header.Patients[1].Orders[0].Results.Select(r => r.f04_ResulValues[0].Trim()));
             }
         }
 
